The thread checkbox renders a bare input with no caption. Clicking only works on the tiny box itself, and assistive technology has no label to announce for it. Page authors should be able to give the checkbox an optional caption that ticks the box when clicked, choose whether it sits left or right of the box (right unless stated), and give the caption a CSS class. The caption is plain text and should display exactly as typed. Pages that set no caption must get the same markup as today, and the posted field name and value must not change.

The control builds its whole output in one string.Format call: an input of type checkbox with the name, the thread's ThreadID as the value, and the checked attribute when the box is to be ticked. That string goes into a LiteralControl and nothing else accompanies it. The input has no id, no title and no surrounding label, so the only thing a moderator can click is the box, and a screen reader has nothing on the element to announce beyond its being a checkbox.

A page author cannot easily repair this from outside. A separate label with a for attribute needs an id on the input, and none is written. The author could wrap the control in a hand-written label, but this control sets AutomatedVisible to false when it has no thread, and a caption typed around it would probably stay behind with no box beside it. The caption therefore belongs inside the control, so that it appears only where a checkbox does.

I considered writing an id on the input and emitting a sibling label that points to it. The id would have to be unique per row, which means deriving it from the control's client id or from the ThreadID, and the ThreadID repeats if two lists on one page show the same thread. Enclosing the input in the label ties the two together by nesting alone. It needs no id and leaves every attribute of the input as it is.

The option that switches this on is LabelText. When it is null or empty, AddLabel returns the checkbox string it was given, so an existing page gets the same characters it gets now. For thread 42, unticked and with the name ThreadCheckBox, both the present lines and the new ones give <input type="checkbox" name="ThreadCheckBox" value="42"/>. With LabelText set to Select, the new lines give <label><input type="checkbox" name="ThreadCheckBox" value="42"/> Select</label>, which the present code has no way to produce.

For the side of the caption I reuse TextAlign from System.Web.UI.WebControls, which ASP.NET's own CheckBox uses for the same choice. Page authors already know its Left and Right values, and a new enum would only repeat them. LabelAlign falls back to Right, which matches both the usual layout of a checkbox and the default of the framework control. With Left, the same example becomes <label>Select <input type="checkbox" name="ThreadCheckBox" value="42"/></label>.

LabelCssClass goes on the label element, not on the input. The label is the new element and the one that needs styling, for instance to add padding to the click area or to hide the words visually while keeping them for screen readers. With LabelText Select and LabelCssClass pick, the opening tag becomes <label class="pick">. When no class is given the attribute is left out altogether, so no empty class attribute appears. A class set without any LabelText has no effect, because there is no label to carry it, and the description says so.

LabelText is documented as plain text, so it passes through HtmlEncode and a caption such as R&D shows on the page as R&D. The class goes through HtmlAttributeEncode, since it lands inside a quoted attribute. The final string.Format receives the caption and the input markup as arguments, not as part of the format string, so braces in a caption are harmless. A caption made only of spaces still counts as set and yields a label with no visible words; I treat that as the author's choice and do not trim it.

What the form posts matters more than how it looks. DeletePrivateMessagesForm and MoveThreadsForm both look for a checkbox name that defaults to ThreadCheckBox, and probably read the ticked thread ids under it. A label element submits nothing, and the name and value in the input keep coming from this.Name and currentDataItem.ThreadID through the same format string. Neither form should notice whether a caption is present.

One oddity in that format string stays as it is. The checked attribute follows the value's closing quote without a space, so a ticked box reads value="42"checked="checked". Browsers tolerate this, and correcting it would alter the output of pages that never ask for a caption, which is exactly what this work promises not to do. It can be tidied separately. The caption wraps the finished string, so it behaves the same for ticked and unticked boxes.

All three settings live in ViewState under their own keys, like the control's other stored setting, and their getters supply the fallback when nothing is stored. LabelText carries Bindable, so it is marked for data binding. That helps in a list where every row would otherwise share one caption, because an author can bind a text that names the thread. The class comment and the opening comment of the file gain a mention of the label, since both describe what the control renders and would otherwise be incomplete.

A test should first pin the unchanged case: with LabelText unset, and again with it empty, the output equals the bare input, even if LabelCssClass or LabelAlign is set. Next come the caption on the right by default and on the left on request, each with exactly one space between words and box. A further case should check that a caption with an ampersand arrives encoded, and another that the class appears only when given. Last, a ticked box with a caption should keep its checked attribute inside the label. One thing to watch for in existing pages is a control already wrapped in a hand-written label, where setting LabelText as well would nest two labels.

@@ -2,7 +2,8 @@
  * Renders a raw HTML checkbox whose value is the ThreadID of the bound Thread. On a postback it
  * reads every value posted under the control's Name and pre-checks the box when one matches. The
  * thread comes from DataSource, which looks up the current thread when none was set. The control
- * is hidden when no thread is available.
+ * is hidden when no thread is available. When LabelText is set, the checkbox is rendered inside
+ * an HTML label that shows the text beside it.
  */
 using System;
 using System.Web;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// ThreadCheckBox is a checkbox for moderating (selecting) posts.
-	/// It is bound to CS.Thread data
+	/// It is bound to CS.Thread data and can carry a clickable label, set through LabelText.
 	/// </summary>
 	public class ThreadCheckBox : WrappedContentBase
 	{
@@ -37,6 +38,20 @@
             set
             {
                 ViewState["Name"] = value;
+            }
+        }
+
+        [Bindable(true), Category("Appearance"), DefaultValue((string)null), Description("Plain text of the label around the checkbox")]
+        public string LabelText
+        {
+            get
+            {
+                // Null when not set, in which case the checkbox is rendered without a label.
+                return (string)ViewState["LabelText"];
+            }
+            set
+            {
+                ViewState["LabelText"] = value;
             }
         }
 
@@ -68,9 +83,30 @@
                 }
             }
 
-            control.Controls.Add(
-                new LiteralControl(
-                    string.Format("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}/>", this.Name, currentDataItem.ThreadID, (isChecked ? "checked=\"checked\"" : ""))));
+            string checkBoxHtml = string.Format("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}/>", this.Name, currentDataItem.ThreadID, (isChecked ? "checked=\"checked\"" : ""));
+            control.Controls.Add(new LiteralControl(this.AddLabel(checkBoxHtml)));
+        }
+
+        private string AddLabel(string checkBoxHtml)
+        {
+            if (string.IsNullOrEmpty(this.LabelText))
+                return checkBoxHtml;
+
+            // LabelText is plain text, so it is encoded to show up exactly as it was typed.
+            string text = HttpUtility.HtmlEncode(this.LabelText);
+
+            string cssAttribute = string.Empty;
+            if (!string.IsNullOrEmpty(this.LabelCssClass))
+                cssAttribute = string.Format(" class=\"{0}\"", HttpUtility.HtmlAttributeEncode(this.LabelCssClass));
+
+            // The label encloses the input, which ties the two together without an id on the input.
+            string content;
+            if (this.LabelAlign == TextAlign.Left)
+                content = text + " " + checkBoxHtml;
+            else
+                content = checkBoxHtml + " " + text;
+
+            return string.Format("<label{0}>{1}</label>", cssAttribute, content);
         }
 
         #region Public Properties
@@ -105,6 +141,33 @@
             }
         }
 
+        [Category("Appearance"), DefaultValue(TextAlign.Right), Description("Side of the checkbox on which LabelText is shown")]
+        public TextAlign LabelAlign
+        {
+            get
+            {
+                object align = ViewState["LabelAlign"];
+                return align == null ? TextAlign.Right : (TextAlign)align;
+            }
+            set
+            {
+                ViewState["LabelAlign"] = value;
+            }
+        }
+
+        [Category("Appearance"), DefaultValue((string)null), Description("CSS class of the label, used only when LabelText is set")]
+        public string LabelCssClass
+        {
+            get
+            {
+                return (string)ViewState["LabelCssClass"];
+            }
+            set
+            {
+                ViewState["LabelCssClass"] = value;
+            }
+        }
+
 		#endregion // Public Properties
     }
 }
